The dialog's hand-written code states the same rules more than once. The rule that a Disabled editor gives null is spelled out separately for the prefix key, the suffix key and the text values. Both event handlers carry their own copy of the exception reporting, and validation passes through two private methods where one does nothing but forward. The comment on the text lookup even names the wrong permission. Have each rule stated in one place, with matching comments and plainer small members. Results, messages, focus and closing behaviour must stay exactly as they are.

The part of this dialog that matters to its caller is small: it hands back name parts, and it gives null for any part whose editor is Disabled. That rule currently stands in three bodies. PrefixGuid compares cboePrefixEn.Permission with ControlPermissionType.Disabled, SuffixGuid does the same for its own combo, and GetControlTextByPermission does it again for text. If somebody adjusts what counts as not editable, they have to find all three, and a miss would let a key and its text disagree.

The text lookup also shows how such copies drift. Its summary says it returns the string value if the permission differs from NotUsed, while the condition beneath it tests Disabled. The inline comment is right and the summary is wrong. I want the explanation to sit on the one method that makes the comparison, so that there is a single sentence to keep true.

So I introduce IsControlDisabled, which takes an IOutlookControl and holds the comparison. GetControlTextByPermission asks it first and otherwise returns GetStringValue as it does now. A sibling, GetSelectedGuidByPermission, asks the same question for an enum combo and otherwise returns SelectedKey cast with as. The two public key properties then become one-line getters.

I consider a single generic reader that takes a delegate for the value, but it makes each property harder to read for little gain. The text and the key come from different members, GetStringValue and SelectedKey, and two short named methods say that plainly. The combo parameter stays typed as jalsaRenEnumComboBox because SelectedKey is read from that type in the present getters, and I have no reason to assume that the general control interface offers it.

One detail deserves care: today the key getters read Permission through the combo's own type, and afterwards it is read through IOutlookControl. The text lookup already reads it through that interface, so both routes should probably report the same value. An explicit interface implementation with a different answer would be very odd, but it is worth a quick look in the combo class.

Taking values: if the prefix combo is Disabled and holds a Guid key, the present getter returns null before touching SelectedKey. The new path returns null from the first check as well. If the combo is editable and SelectedKey is a boxed Guid, both give that Guid. If the key is null, or is a string such as "abc", the as-cast gives null in both, without throwing. I keep the comment about the cast next to the cast, since that behaviour is easy to break by swapping in a direct cast.

The second repetition is in the handlers. btnOK_Click and OnLoad each wrap their work in try and catch, and each calls ErrorForm.DumpException with this, a message and the exception. Only the work and the message differ. I move the wrapper into RunWithErrorForm, which takes the message and a System.Action. I spell the type with its namespace, as the handlers already do for System.EventArgs, which also avoids a clash should an imported namespace have an Action of its own.

The early exit in the OK handler needs attention when its body becomes a lambda. A return there leaves only the lambda, not the handler. In btnOK_Click nothing follows the wrapped work, so the effect is the same: when ValidateDialog gives false, neither DialogResult nor Close is reached and the dialog stays open. When it gives true, DialogResult is set to OK and then Close runs, in that order.

OnLoad is different because something does follow: tbxFirstName.Focus runs after the catch, so the focus is set even when loading fails. RunWithErrorForm does not rethrow, so control comes back to OnLoad and the focus call still happens. The present comment speaks of the try block, which will no longer be in that method, so I reword it to say that a loading exception is shown rather than thrown. If LoadItem throws, the message remains "Cannot load item in jalsaRenNameDialog." and the title has already been assigned. The stack trace of a caught exception gains frames from the wrapper, which is harmless.

Validation has a plainer excess. ValidateDialog only returns OnValidateControls, and that method only returns ControlValidationHelper.ValidateControls with this, the item store and true. Both are private, so no derived class or outside caller can depend on the split. I keep the name ValidateDialog, because the OK handler uses it and it reads well there, and let it make the helper call itself.

In the value-setting step, the explanation of why null is sometimes skipped stands below the return it explains, and a reader meets the condition first. I turn the condition around so that SetControlValue is guarded directly and the comment comes before it. With a null value and the force property true, nothing is written in either form. With null and the property false, null is written and clears the control. With "abc", the value is written whatever the property says. The property is still consulted only when the value is null.

The three small getters near the end spread one return over several lines, and one of them has a stray second semicolon. I give them the compact form that the new key properties also use. The Controls implementation remains explicit, SkipChildControls remains true, and the force property still reads IsNewItem from the parent form. No signature moves.

The name box shows this dialog and reads FirstName, MiddleName, LastName, PrefixGuid and SuffixGuid from it. Those members keep their names, types and null meaning, so that code compiles and receives the same values as before. I leave the layout setup alone, since factoring helpers out of it would probably upset the form designer.

A test should pin the public results rather than the new private methods: each key property with a Disabled combo, with a Guid key, with a null key and with a key of another type, and each text property with a Disabled and an editable control. For the handlers, I would check that failed validation leaves the dialog open with no OK result, that successful validation closes it with OK, and that focus still goes to the first name after a loading exception. Null starting values for a new and for an existing item complete the set, because that is where an inverted condition could go wrong unnoticed.

@@ -80,24 +80,12 @@
     /// </summary>
     public Guid? PrefixGuid
     {
-      get
-      {
-        if (cboePrefixEn.Permission == ControlPermissionType.Disabled)
-          return null;
-        // The as-cast yields null for a null key or for any key that is not a Guid, instead of
-        // throwing.
-        return cboePrefixEn.SelectedKey as Guid?;
-      }
+      get { return GetSelectedGuidByPermission(cboePrefixEn); }
     }
 
     public Guid? SuffixGuid
     {
-      get
-      {
-        if (cboeSuffixEn.Permission == ControlPermissionType.Disabled)
-          return null;
-        return cboeSuffixEn.SelectedKey as Guid?;
-      }
+      get { return GetSelectedGuidByPermission(cboeSuffixEn); }
     }
 
 
@@ -199,7 +187,7 @@
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      try
+      RunWithErrorForm("Cannot save items in jalsaRenNameDialog.", () =>
       {
         //Validate dialog controls
         if (!ValidateDialog())
@@ -207,31 +195,21 @@
 
         DialogResult = DialogResult.OK;
         Close();
-      }
-      catch (Exception ex)
-      {
-        ErrorForm.DumpException(this, "Cannot save items in jalsaRenNameDialog.", ex);
-      }
+      });
     }
 
     //Dialog loaded event
     private void OnLoad(object sender, System.EventArgs e)
     {
-      // Focus goes to the first name after the try block, so it is set even when loading failed.
-      try
+      // An exception while loading is shown, not thrown, so the focus below is set even when
+      // loading failed.
+      RunWithErrorForm("Cannot load item in jalsaRenNameDialog.", () =>
       {
         Text = GetFormResourceString("FullName"); /*It's a resource file string key*/
 
         //Load items
         LoadItem();
-      }
-      catch (Exception ex)
-      {
-        ErrorForm.DumpException(
-          this,
-          "Cannot load item in jalsaRenNameDialog.",
-          ex);
-      }
+      });
 
       //Set focus
       tbxFirstName.Focus();
@@ -283,12 +261,11 @@
         baseEditControl.ReadOnly = true;
       }
 
-      //Set initial value to control
-      if (value == null && ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty)
-        return;
-      // For a new item a null value is skipped, so the initial or default value set by LoadControl
-      // stays. For an existing item null is written, which clears the control.
-      control.SetControlValue(value);
+      // Set initial value to control. For a new item a null value is skipped, so the initial or
+      // default value set by LoadControl stays. For an existing item null is written, which clears
+      // the control.
+      if (value != null || !ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty)
+        control.SetControlValue(value);
     }
 
     /// <summary>
@@ -296,20 +273,30 @@
     /// </summary>
     /// <returns></returns>
     private bool ValidateDialog()
-    {
-      return OnValidateControls();
-    }
-
-    /// <summary>
-    ///   Validates controls
-    /// </summary>
-    private bool OnValidateControls()
     {
       // All of the dialog's controls are checked against the item store. The result decides
       // whether OK closes the dialog.
       return ControlValidationHelper.ValidateControls(this, ItemStore, true);
     }
 
+    /// <summary>
+    /// Runs the action and shows any exception through ErrorForm under the given message. Nothing
+    /// is rethrown, so the calling event handler carries on afterwards.
+    /// </summary>
+    /// <param name="errorMessage">Message shown together with the exception</param>
+    /// <param name="action">Work of the event handler</param>
+    private void RunWithErrorForm(string errorMessage, System.Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        ErrorForm.DumpException(this, errorMessage, ex);
+      }
+    }
+
     #endregion
 
     //ICON
@@ -332,15 +319,37 @@
     private readonly jalsaRenNameBox relatedNameBox;
 
     /// <summary>
-    ///   Gets string value of  Control if his permission is different as NotUsed
+    /// The one place that decides whether a control counts as not editable. The result properties
+    /// give null for such a control, so "not editable" is kept apart from "left blank".
+    /// </summary>
+    private bool IsControlDisabled(IOutlookControl control)
+    {
+      return control.Permission == ControlPermissionType.Disabled;
+    }
+
+    /// <summary>
+    ///   Gets the selected key of the combo, or null if its permission is Disabled
+    /// </summary>
+    /// <param name="comboBox"></param>
+    /// <returns></returns>
+    private Guid? GetSelectedGuidByPermission(jalsaRenEnumComboBox comboBox)
+    {
+      if (IsControlDisabled(comboBox))
+        return null;
+
+      // The as-cast yields null for a null key or for any key that is not a Guid, instead of
+      // throwing.
+      return comboBox.SelectedKey as Guid?;
+    }
+
+    /// <summary>
+    ///   Gets the string value of the control, or null if its permission is Disabled
     /// </summary>
     /// <param name="control"></param>
     /// <returns></returns>
     private string GetControlTextByPermission(IOutlookControl control)
     {
-      // Disabled yields null rather than an empty string, so "not editable" is kept apart from
-      // "left blank".
-      if (control.Permission == ControlPermissionType.Disabled)
+      if (IsControlDisabled(control))
         return null;
 
       return control.GetStringValue();
@@ -375,10 +384,7 @@
     /// </summary>
     Control.ControlCollection IDataItemContainer.Controls
     {
-      get
-      {
-        return Controls;
-      }
+      get { return Controls; }
     }
 
     /// <summary>
@@ -386,10 +392,7 @@
     /// </summary>
     public bool SkipChildControls
     {
-      get
-      {
-        return true;
-      }
+      get { return true; }
     }
 
     /// <summary>
@@ -398,10 +401,7 @@
     /// </summary>
     public bool ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty
     {
-      get
-      {
-        return ParentItemDetailForm.IsNewItem; ;
-      }
+      get { return ParentItemDetailForm.IsNewItem; }
     }
 
     #region Designer
